In battle, every party unit's ultimate button looks the same whether it is charging, full or belongs to a dead unit. The player has to compare two numbers on each button, at up to double speed, to learn which ultimate can be used. Make this readable at a glance. A unit with enough energy should show its ID and "READY" instead of the numbers, in a highlight colour, with a brief pop when it gets there. A dead unit's button should keep its ID and dash but look dimmed. Charging units should look as they do today.

Each skill button gets exactly one thing per frame today, which is a string. For a dead unit it is the ID followed by a dash, and for everyone else it is the ID, "EP", the floored energy, a slash and the cost. Nothing else about the button changes, so colour and size never tell the player anything. A full unit differs from a nearly full one only in its digits.

That is a poor fit for what the button is for. It casts an ultimate, and what the player wants to know is whether it is worth pressing now. With several units in the party and the battle running at 2x, reading and comparing pairs of numbers is slow. The data to answer the question is already on the same line, because it prints both `Energy` and `Cost`.

I treat the button as being in one of three states: charging, ready or dead. Dead is checked first, because a unit can die with a full bar and a highlighted button for it would be misleading. After that, the unit is ready when `Energy` is at least `Cost`, and charging otherwise. I assume `Cost` is a plain number, which its place in the "EP" text suggests, and that casting asks for the same threshold. That last point still has to be checked against the skill manager, since the button should not promise a cast that would be refused for lack of energy.

The comparison uses the raw energy, not the floored figure, and the two agree for a whole-number cost. Take a unit with ID "A01" and a cost of 100. At 35.8 energy it shows "A01 EP 35/100" under the present line and still does afterwards, in the template's own colour. At 99.6 it shows "A01 EP 99/100" both before and after, so it is not called ready early. At 100 the present line gives "A01 EP 100/100", and the new one gives "A01 READY" in the highlight colour.

If that same unit then dies with its 100 energy, the text is "A01 -" in both versions. The difference is that its button now drops from the highlight to a faded version of the normal colour. A revived unit needs no special handling, because the state is worked out afresh on every refresh and simply moves back to charging or ready.

A colour alone could be applied every frame without remembering anything. The pop cannot, because `Refresh` runs from `Update`, and starting a tween on each frame while the unit is ready would leave the button shaking for as long as the ultimate is held. So I need the last state of each button, and I act only when it differs from the new one. The colour is set at the same moment, which also avoids writing it to the text on every frame.

I keep that memory in a second dictionary keyed by the button, beside `m_SkillButtons`. Changing the value type of the existing one to a small record would also work, but then every place that reads a unit from it would have to change for the sake of a display detail. The new entry is added on the line after the button is recorded, so the two dictionaries always hold the same keys and the lookup is safe. Writing to the second one while looping over the first does not disturb the enumeration.

A new button starts as charging, which matches how a fresh clone looks: template colour, normal size. If a unit enters the battle with its energy already full, the first refresh sees a change from charging to ready and the button pops once. I think that is right, since the player has not been told about that unit yet.

For the pop I use DOTween's punch on the button's transform, since DOTween is already what the HUD uses for timed work. A punch ends at the scale it started from, which is a trap if a second one begins halfway through the first: it would take the swollen size as its rest size. So any running pop is completed before the new state takes over. Completing it also puts the button back to size if the player casts, or the unit dies, within the 0.3 seconds. The tween follows the game's time scale, so it probably runs faster at double speed, which suits a short cue.

The normal colour is read from the template's `Text` and not written as a constant, so whatever the prefab uses stays in force for charging units. The dead colour is derived from it by lowering the alpha, so it stays in keeping if the prefab is restyled. Only the ready highlight is a fixed colour. Reading the template is safe at that point, because the loop skips any button without a `Text`, and a clone that has one comes from a template that has one.

That same skip also covers a unit whose object has been destroyed. Its button keeps whatever it last showed, as it does now, and I leave that alone. I also leave the buttons clickable in all three states, because the marking is a hint and deciding whether a cast goes through belongs elsewhere.

A test should drive one unit through the transitions and look at text, colour and scale together. Energy just under the cost must give the numbers and the template colour, and energy equal to the cost must give "READY" and the highlight. Several refreshes at full energy must start a single pop. Dropping back below the cost must restore both the numbers and the colour, and a second fill must pop again. Death at full energy must show the dash, dimmed, with the button back at its normal size.

@@ -12,7 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The battle HUD: wave and timer, one ultimate button per party unit (with its energy), the
+/// The battle HUD: wave and timer, one ultimate button per party unit (with its energy while it
+/// charges, highlighted once it is ready and dimmed when the unit is dead), the
 /// support friend's button, speed,
 /// auto and pause, the casting mask and the boss warning.
 /// </summary>
@@ -38,10 +39,33 @@
     private static readonly float[] SPEEDS = { 1f, 2f };
 
     /// <summary>
+    /// How long the pop of a skill button lasts when its unit becomes ready, and how far it grows.
+    /// </summary>
+    private const float READY_POP_TIME = 0.3f;
+    private const float READY_POP_SCALE = 0.2f;
+    private static readonly Color READY_COLOR = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// A dead unit's button uses the template's colour with its alpha multiplied by this.
+    /// </summary>
+    private const float DEAD_ALPHA = 0.4f;
+
+    private enum SkillButtonState
+    {
+        Charging,
+        Ready,
+        Dead
+    }
+
+    /// <summary>
     /// Each cloned skill button maps to the party unit it casts for. Refresh adds entries as units
     /// appear, and a dead unit keeps its button.
     /// </summary>
     private Dictionary<GameObject, BasicAI> m_SkillButtons = new Dictionary<GameObject, BasicAI>();
+    /// <summary>
+    /// The state each skill button was last drawn in, with the same keys as m_SkillButtons. It lets
+    /// the colour and the pop follow a change of state instead of running every frame.
+    /// </summary>
+    private Dictionary<GameObject, SkillButtonState> m_SkillStates = new Dictionary<GameObject, SkillButtonState>();
     private int m_SpeedIndex = 0;
 
     private void Awake()
@@ -119,6 +143,46 @@
         {
             if (warning_Obj != null) warning_Obj.SetActive(false);
         });
+    }
+
+    private static SkillButtonState GetSkillState(BasicAI ai)
+    {
+        // Dead comes first: a unit can die with its energy full.
+        if (ai.IsDead) return SkillButtonState.Dead;
+        return ai.Energy >= ai.Cost ? SkillButtonState.Ready : SkillButtonState.Charging;
+    }
+
+    private static string GetSkillText(BasicAI ai, SkillButtonState state)
+    {
+        switch (state)
+        {
+            case SkillButtonState.Dead:
+                return ai.ID + " -";
+            case SkillButtonState.Ready:
+                return ai.ID + " READY";
+            default:
+                // Energy is floored: 35.8 of cost 100 shows as "EP 35/100".
+                return ai.ID + " EP " + Mathf.FloorToInt(ai.Energy) + "/" + ai.Cost;
+        }
+    }
+
+    /// <summary>Recolours a skill button when its state changes, and pops it when it gets ready.</summary>
+    private void SetSkillState(GameObject button, Text text, SkillButtonState state)
+    {
+        if (m_SkillStates[button] == state) return;
+        m_SkillStates[button] = state;
+
+        var color = skill_Obj.GetComponent<Text>().color;
+        if (state == SkillButtonState.Ready) color = READY_COLOR;
+        else if (state == SkillButtonState.Dead) color.a *= DEAD_ALPHA;
+        text.color = color;
+
+        // A pop still running is completed first, so the button is back at its own size.
+        button.transform.DOKill(true);
+        if (state == SkillButtonState.Ready)
+        {
+            button.transform.DOPunchScale(Vector3.one * READY_POP_SCALE, READY_POP_TIME);
+        }
     }
 
     private void Update()
@@ -150,6 +214,8 @@
                 button.SetActive(true);
                 EventListener.Get(button).onClick = OnClickFunction;
                 m_SkillButtons.Add(button, ai);
+                // A fresh clone looks like the template, which is the charging look.
+                m_SkillStates.Add(button, SkillButtonState.Charging);
             }
         }
         foreach (var pair in m_SkillButtons)
@@ -157,9 +223,9 @@
             var ai = pair.Value;
             var text = pair.Key.GetComponent<Text>();
             if (ai == null || text == null) continue;
-            // Energy is floored: 35.8 of cost 100 shows as "EP 35/100", and a dead unit shows its
-            // ID and a dash.
-            text.text = ai.IsDead ? ai.ID + " -" : ai.ID + " EP " + Mathf.FloorToInt(ai.Energy) + "/" + ai.Cost;
+            var state = GetSkillState(ai);
+            text.text = GetSkillText(ai, state);
+            SetSkillState(pair.Key, text, state);
         }
     }
 }
